When the menu level is built, all four of its screens come up visible at once: the welcome text, mode selection, passenger selection and the "Carregando..." loading text. Only the welcome screen should show at start; the others should wait hidden until the menu reaches them.

BuildMenu creates the four menu screens with the Label helper and stores them on MainMenuManager as welcome, modeSelect, playerSelect and loading. Label always makes its object active, so every screen starts with activeSelf true. The player photos, colours, names and input fields are parented under playerSelect, so the whole passenger form is on screen too, and so is the loading text. The game level is careful about this. Its popups, the final screen and the reset confirmation are all created inactive, and the empty-house popup is switched off right after it is made. The menu's later steps get no such treatment, so the player sees every stage stacked over the welcome text. MainMenuManager probably switches stages by activating the next one, which does nothing useful if everything is already active.

The helper is the natural place to fix this. Make and Make<T> already take an active flag, and Label is the only creation helper without one. The game level works around that gap by calling SetActive(false) right after Label, as it does for the empty-house popup and the share hint. Adding a trailing optional active parameter that defaults to true, and passing it on to Make<Text>, lets BuildMenu say directly which screens start hidden. Every existing call passes at most name, parent and text by position, so those calls keep compiling and keep getting active labels. Calling SetActive on each menu screen afterwards would also work, but it repeats the workaround instead of closing the gap.

The objects under playerSelect stay active themselves. They are simply hidden along with their parent, so the first input field is still interactable and the other three are still not, ready for when the screen appears. Setting the text on an inactive Text works as before. A test should build level 0 and check that welcome.activeSelf is true and that modeSelect, playerSelect and loading report false. For example, menu.loading.activeSelf is true after BuildMenu today and will be false, while menu.welcome.activeSelf stays true in both cases.

@@ -39,9 +39,9 @@
 		return Make(name, parent, active).AddComponent<T>();
 	}
 
-	static Text Label(string name, Component parent, string text = "")
-	{
-		Text label = Make<Text>(name, parent);
+	static Text Label(string name, Component parent, string text = "", bool active = true)
+	{
+		Text label = Make<Text>(name, parent, active);
 		label.text = text;
 		return label;
 	}
@@ -72,9 +72,10 @@
 		MainMenuManager menu = Make<MainMenuManager>("MainMenuManager");
 		menu.soundManager = SoundManager(prefabs);
 		menu.welcome = Label("Welcome", canvas, "Bem-vindo ao jogo da Ferrovia! Clique em embarcar.").gameObject;
-		menu.modeSelect = Label("ModeSelect", canvas, "Escolha o modo: completo (carga) ou rápido (passageiros).").gameObject;
-		menu.playerSelect = Label("PlayerSelect", canvas, "Escolha os passageiros e seus nomes.").gameObject;
-		menu.loading = Label("Loading", canvas, "Carregando...").gameObject;
+		// Only the welcome screen shows at first; the later steps wait hidden until the menu reaches them.
+		menu.modeSelect = Label("ModeSelect", canvas, "Escolha o modo: completo (carga) ou rápido (passageiros).", false).gameObject;
+		menu.playerSelect = Label("PlayerSelect", canvas, "Escolha os passageiros e seus nomes.", false).gameObject;
+		menu.loading = Label("Loading", canvas, "Carregando...", false).gameObject;
 		menu.playerPhotos = Many(4, i => Make<Image>("Photo " + i, menu.playerSelect.transform));
 		menu.playerColors = Many(4, i => Make<Image>("Color " + i, menu.playerSelect.transform));
 		menu.playerDisables = Many(3, i => Make("Disabled " + (i + 1), menu.playerSelect.transform));
